Exporting a message to a path that already holds a file destroys that file as soon as the export starts. If the message then cannot be fetched, or the user cancels, the older .eml is gone and nothing takes its place. A write that only fails when the file is closed can even leave a truncated .eml behind. A failed or cancelled export should leave the path as it was: the older file unharmed, or no file if there was none. A target that cannot be overwritten should still be refused before any message is fetched.

ExportToFileAsync opens its target with FileMode.Create and only afterwards calls ExportAsync. When a file already exists at path, that open cuts it to zero bytes before anyone knows whether the message can be obtained. If ExportAsync then throws, the catch block disposes the stream and calls File.Delete on the same path. The doc comment promises that a failed export leaves no file behind, and that is kept literally, but it also covers a file the export did not create.

There is a second hole in the same method. The stream is declared with await using var outside the try block, so on the successful route it is disposed after the try has been left. Disposing flushes whatever the stream still buffers, and a full disk at that moment throws past the catch. Nothing deletes the partial file then, so the promise about half a .eml fails in the very case it was written for.

Take a path of /archive/offer.eml holding 40,000 bytes, and a cancellation that arrives while the message is being fetched. Today the file has length 0 from the moment of the open, the cancellation lands in the catch, and afterwards /archive/offer.eml does not exist. With the new code the bytes go to a separate file in /archive, that file is deleted on cancellation, and offer.eml still has its 40,000 bytes. The caller gets the same cancellation exception either way.

Now take a 3,000 byte message, a path with no file yet, and a full disk. The default FileStream buffer is 4,096 bytes, so the content probably reaches the disk only when the stream is closed. Today that failure falls outside the try, and an empty or short file stays under the chosen name. In the new code both an explicit flush and the disposal sit inside the try, so the failure leads to the cleanup and the path stays empty.

The underlying cause is that one name serves both as work area and as result. I separate the two: the export writes to a staging file with a fresh random name, and the chosen name is touched only by a final File.Move with overwrite once everything is written and closed. Staging in the destination's own directory, rather than in the system temp directory, keeps both names on one volume. The move is then a rename and not another copy that could itself stop halfway.

Smaller repairs do not hold up. Deleting only when the file is new would spare an existing one the deletion, but it would already be truncated. Copying the old file aside and restoring it on failure needs a restore step that can fail too, and a killed process would leave the damage in place. Reading the whole message into memory first narrows the window without closing it, since the write to disk can still fail, and it costs memory for large attachments.

File.Replace looks like the natural call for this, but I prefer File.Move. File.Replace requires the destination to exist, so a first export would need another route anyway. On Windows, the call beneath it also has a documented failure, when no backup name is given, in which the old file is already gone while the replacement still has its own name. Cleanup would then delete the replacement as well, which is the loss I am trying to prevent.

Opening the target early did have one merit: a locked file, a read-only file or a directory was refused before the message was fetched. I want to keep that, so EnsureReplaceable opens an existing destination for writing with FileMode.Open and FileShare.None and closes it again. This raises the same kind of exception as the present open and changes no byte. It matters particularly on Unix, where a rename would happily replace a read-only file as long as the directory is writable. The placement is still resolved first, so an unknown placement touches nothing on disk.

Renaming over a symbolic link would replace the link, whereas FileMode.Create writes through it. ResolveDestination therefore follows a link to its final target and uses that both for the staging directory and for the move. It also turns the path into a full path, so a change of working directory during a slow fetch cannot send the move somewhere else. A path that is no link, or does not exist yet, simply resolves to itself in full form.

Truncating in place also kept the permissions of an existing file, while a new file gets default ones. On Unix I copy the old mode onto the staging file before the move, so an archive that was private to its owner does not become readable to others. On Windows the replacement takes its access rights from the directory. I accept that difference, because carrying the access list across would add a good deal of platform code to a plain export.

Flushing with flushToDisk set to true before closing the stream is deliberate. Without it, a power failure shortly after the rename could leave the chosen name pointing at content that never reached the disk. The cost is one synchronous flush per exported file, which is small beside fetching a message. A killed process can still leave a stray staging file; its .part extension keeps it from passing for a finished .eml.

Cleanup must not hide the reason for the failure. At present an error from File.Delete in the catch replaces the original exception. DiscardStaging instead logs a warning for an IOException or an UnauthorizedAccessException and lets the first exception continue. With no await left in the catch, a bare throw preserves the stack trace, so ExceptionDispatchInfo and its import are no longer needed. The staging stream is opened ahead of the try, so a missing directory raises its own exception with nothing to clean up.

Some consequences are noticeable from outside. The export now needs permission to create files in the destination directory, even when it replaces a file that is itself writable. Two simultaneous exports to one path no longer necessarily collide at the open; each stages separately and the later move usually wins with a complete file. The RPC handler that awaits ExportToFileAsync keeps the same signature, and the drag code passes its own stream to ExportAsync, so neither has to change.

A test should export over an existing file with a body source that fails, then with a cancelled one, and check that the old bytes are intact and the directory holds no extra entry. Another should fail on a path without a file and find the directory empty. A successful replacement by a shorter message should end with exactly the new bytes, and a locked target should be refused before anything is fetched. On Unix, one case each for a symbolic link and for a restrictive mode settles the remaining points.

@@ -1,13 +1,13 @@
 /*
  * Exports a message's stored raw source byte for byte, either to a caller's stream or to a file,
  * and finds the message and subject behind each list placement. ExportToFileAsync resolves the
- * placement to its message id through GetSourcesAsync, opens the file and hands it to ExportAsync.
+ * placement to its message id through GetSourcesAsync, hands ExportAsync a staging file beside the
+ * destination and moves that file into place once it is complete.
  * ExportAsync reads the raw body from MessageBodyService and triggers a fetch when the body is
  * absent. GetSourcesAsync runs its query on the thread pool with a context of its own.
  * SuggestFileName stands apart and offers the save dialog a default name.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.ExceptionServices;
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Features.Export.Services;
 using dorlerex.Shared.Data;
@@ -40,6 +40,10 @@
     // to the people who have to read one.
     private const int MaxFileNameLength = 80;
 
+    // Marks a file still being written. Deliberately not .eml: a leftover from a
+    // killed process must not pass for a finished export.
+    private const string StagingExtension = ".part";
+
     public MessageExportService(
         MessageBodyService bodies,
         IDbContextFactory<MailDbContext> dbFactory,
@@ -88,9 +92,11 @@
 
     /// <summary>
     /// Writes the message to <paramref name="path"/>, creating the file or replacing
-    /// one already there. A failed or cancelled export leaves no file behind: half a
-    /// .eml is worse than none, and a retry should not have to collide with its own
-    /// debris.
+    /// one already there. The path changes only once the export is complete: a failed
+    /// or cancelled one leaves an older file as it was, and no file where there was
+    /// none. Half a .eml is worse than none, and a retry should not have to collide
+    /// with its own debris. The directory must allow new files, because the message
+    /// is staged there first.
     /// </summary>
     [SuppressMessage("Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task",
         Justification = "This application has no SynchronizationContext: the default task scheduler sits on the thread pool, so a continuation can resume with nothing lost. A heavy caller can offer its own backgroundWork function.")]
@@ -98,30 +104,42 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
-        // The placement is resolved before the file is opened, so an unknown placement throws
-        // without creating or truncating anything at path. With a single id the list holds zero or
-        // one entry, so SingleOrDefault does not throw here.
+        // The placement is resolved before the file system is touched, so an unknown placement
+        // throws without creating anything. With a single id the list holds zero or one entry, so
+        // SingleOrDefault does not throw here.
         int messageId = (await GetSourcesAsync([placementId], cancellationToken))
             .SingleOrDefault()?.MessageId
             ?? throw new InvalidOperationException($"Message placement {placementId} not found.");
 
-        // FileMode.Create truncates an existing file, and FileShare.None keeps other readers and
-        // writers out until the export ends.
-        await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        string destination = ResolveDestination(path);
+        EnsureReplaceable(destination);
+
+        // Staged in the destination's own directory, so that the final move stays on one volume
+        // and is a rename rather than a second copy.
+        string staging = Path.Combine(
+            Path.GetDirectoryName(destination)!, $"{Guid.NewGuid():N}{StagingExtension}");
+
+        // Opened ahead of the try: if this throws, there is no staging file to discard.
+        var file = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         try
         {
-            await ExportAsync(placementId, messageId, file, cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            // The handle must be closed before File.Delete can remove the file. The outer await
-            // using disposes it a second time, which Dispose permits.
-            await file.DisposeAsync();
-            // Cancellation lands here too, because OperationCanceledException is caught along with
-            // everything else, so a cancelled export also leaves no file.
-            File.Delete(path);
-            // Rethrows the caught exception with its original stack trace intact.
-            ExceptionDispatchInfo.Capture(exception).Throw();
+            // Closing the file belongs inside the try as well, since the last buffered bytes may
+            // be written, and may fail, only then.
+            await using (file)
+            {
+                await ExportAsync(placementId, messageId, file, cancellationToken);
+                // On disk before the rename, or a power failure could leave the final name
+                // pointing at content that was never written.
+                file.Flush(flushToDisk: true);
+            }
+
+            MoveIntoPlace(staging, destination);
+        }
+        catch
+        {
+            // Cancellation lands here too, so a cancelled export also leaves nothing behind.
+            DiscardStaging(staging);
+            throw;
         }
     }
 
@@ -152,6 +170,51 @@
         // sources of 7, then 3. An id listed twice is emitted twice.
         sources.AddRange(placementIds.Where(found.ContainsKey).Select(id => found[id]));
         return sources;
+    }
+
+    // The full path of the file to write. A link is followed to its final target:
+    // the export replaces the file behind it, never the link itself.
+    private static string ResolveDestination(string path)
+    {
+        FileSystemInfo? target = new FileInfo(path).LinkTarget is null
+            ? null
+            : File.ResolveLinkTarget(path, returnFinalTarget: true);
+        return target?.FullName ?? Path.GetFullPath(path);
+    }
+
+    // Refuses a locked or read-only file, or a directory, before any message is
+    // fetched. FileMode.Open leaves the content of an existing file alone.
+    private static void EnsureReplaceable(string destination)
+    {
+        if (Path.Exists(destination))
+        {
+            using var probe = new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+    }
+
+    private static void MoveIntoPlace(string staging, string destination)
+    {
+        // The staging file has default permissions; a replaced file keeps its own.
+        if (!OperatingSystem.IsWindows() && File.Exists(destination))
+        {
+            File.SetUnixFileMode(staging, File.GetUnixFileMode(destination));
+        }
+
+        File.Move(staging, destination, overwrite: true);
+    }
+
+    // A staging file that cannot be removed is only logged: the caller needs to see
+    // why the export failed, not why the cleanup did.
+    private void DiscardStaging(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            m_logger.LogWarning(exception, "Could not remove staging file {StagingPath}", staging);
+        }
     }
 
     /// <summary>
